The guild war points animation does not hold together. The red sky tint and the highlights stay still while the bars are pulled to their overshoot and only catch up afterwards. A large gain asks for an overshoot beyond a full bar. If the match display is laid out again mid-animation, the old run keeps moving things over the new layout.

Tint and highlights should move with the bars throughout, the pull should stay within a full bar, and a run whose layout has been replaced should stop and return to its caller early. Before a match starts, the animation should return at once and leave the waiting layout alone.

The display has one quantity that matters visually, the player's share of the tug-of-war, yet the present code expresses it through separate mechanisms. initialize sets the bars, the tint width and the highlight alphas from it in one go. animatePointsChange moves the bars with PercentTo and then, only after the overshoot has been reached, starts separate 0.2-second tweens that carry the tint and highlights straight to the final value. The sky therefore ignores the most dramatic part of the motion.

A concrete case shows it. Take a ScreenWidth of 10, a bar at 0.5 and a target of 0.55. The tint starts at 900 wide and the overshoot is 0.65. Today the tint stays at 900 while the bars travel to 0.65, and then slides to 850 as they settle. When the sky follows the bar it goes from 900 to 750 and back out to 850, and the blue highlights go from 0.5 through 0.65 to 0.55. The resting picture is the same; only the way there differs.

The second problem is the overshoot arithmetic. It adds twice the remaining distance to the target and never limits the result. If the player gains 4000 kills from nothing against an opponent at zero, the bar starts at 0.5 and the target is 5000/6000, about 0.833. The remaining distance is about 0.333, so the overshoot is 1.5 and the opponent bar is asked to go to -0.5. The bar class may clamp that by itself, but this code should not rely on it.

That limit matters more once the tint follows the bars, because a share of 1.5 with a ScreenWidth of 10 would produce a tint width of -100. Clamping the overshoot to the 0 to 1 range gives 1 and 0 for that same input, and the tint bottoms out at its 400 minimum. Smaller changes, such as the 0.65 case, are not affected by the clamp at all.

The third problem is ownership. animatePointsChange waits half a second, then counts, then pulls, and nothing ties those later stages to the layout they were started for. The scene controller calls initialize and runs the animation as its own coroutine, so a second initialize can arrive while the first animation is still under way. The old routine then carries on: it reads whatever model is current by then and steers the bars and the sky as if nothing had happened.

The waiting layout makes this easiest to see. It puts the tint at 400, the blue highlights at 0.5 and the red ones at 0. If that layout replaces a running one just before the last stage, and the old target was 0.55, the leftover tweens raise the red highlights to 0.45 and widen the tint to 850 on a ScreenWidth of 10. The result is a red glow with no opponent behind it.

I want a cheap notion of which layout an animation belongs to. A counter that initialize raises is enough: the routine remembers the value it started with and compares it after each wait. Stopping coroutines through stored handles looks tempting, but the controller waits on animatePointsChange, which in turn waits on a bar move. Stopping that inner coroutine from outside leaves the waiting one suspended for good. Letting each routine notice that it is out of date and end normally keeps the chain intact.

The bar moves need the same check between their steps, since PercentTo knows nothing about layouts. I can wrap its enumerator and hand on whatever it yields, testing the counter before each further step. That keeps its timing arguments exactly as they are and preserves any wait instruction it uses internally. I prefer this to writing my own interpolation, because I would have to guess what the 1.0 and 0.1 mean in order to reproduce the pace.

For the sky I considered more tweens, one set towards the overshoot and another back. They would need durations matched by hand to the bars, and they would be further objects to cancel when a layout is replaced. Reading the bar's own Percent in LateUpdate avoids both. Unity resumes frame-based coroutines before LateUpdate, so the sky picks up the value written in that same frame. Remembering the last share shown means a bar at rest costs only a comparison.

LateUpdate has to be limited to a started match. The waiting layout deliberately has red at 0, which is not one minus the blue value, so deriving the sky from the bar there would undo it. For the same reason the code that writes the tint and highlights should take its three values directly, with the share-based version on top of it. The waiting branch can then pass 400, 0.5 and 0, and the started branch can use the formula.

Today animatePointsChange also has no check for the waiting state. With no kills on either side the target share is 0.5, so the bars have nowhere to go, yet the closing tweens still bring the red highlights to 0.5. Returning immediately when the match has not started is the simplest correct answer, as there is no score to count up. A caller that waits on it simply resumes sooner, which is a visible difference in timing and worth stating plainly.

The status bar pulse needs some care around cancellation. If the routine ended before the shrinking tween had been started, the status bar could be left enlarged. I therefore check the layout once before the counters start and again only after the shrink has been launched. In a normal run the routine still waits half a second after the bars begin to settle, so the controller gets control back at the same point as now.

One thing stays outside this work. Once AnimateCount has been called, I have no handle on it from here. A layout replaced during the opening wait never starts the old count, but one replaced later depends on whether assigning count ends a running count. That still has to be checked in the counter class. I would rather leave the counters as they are than replace their animation on a guess.

Tests should pin down the share arithmetic and the motion. Kills of 200 and 0 must still give 1200/2200, about 0.545. A jump from 0.5 to 0.833 must never ask for more than 1 or less than 0, and on every frame of a run the tint width must match the bar's current share. A second initialize during the opening wait or the pull must leave its own layout standing and let the first caller resume. Starting the animation in the waiting state must leave the red highlights at 0 and the tint at 400.

@@ -3,9 +3,10 @@
  * kill points, a tug-of-war bar pair, a red sky tint, blue and red highlights, leader islands and
  * a countdown. initialize must run first; it stores the match and event models and lays out the
  * match state. It shows point values reduced by the pending changes, so animatePointsChange can
- * then count up to the model's totals and move the bars. Update keeps the countdown current and
- * broadcasts a status-refresh message at intervals. The leader islands open a tooltip while
- * pressed.
+ * then count up to the model's totals and move the bars, with the tint and highlights following
+ * them. Another initialize ends an animation that still runs for the previous layout. Update
+ * keeps the countdown current and broadcasts a status-refresh message at intervals. The leader
+ * islands open a tooltip while pressed.
  */
 using LanviMex;
 using LanviMex.Data;
@@ -56,6 +57,10 @@
 	/// bars to an extreme. With 0 kills each, the share is 1000/2000 = 0.5.
 	/// </summary>
 	private const int BASE_POINTS = 1000;
+	/// <summary>
+	/// Width of the red sky tint when the opponent has no share, and before the match starts.
+	/// </summary>
+	private const float MIN_SKY_TINT_WIDTH = 400f;
 	#endregion
 
 	#region Members
@@ -76,6 +81,15 @@
 	/// per 300 seconds while both timers are running.
 	/// </summary>
 	private long lastUpdateTime;
+	/// <summary>
+	/// Raised by every initialize. A points animation remembers the value it started with and
+	/// ends as soon as the two differ, so it never moves a layout it wasn't started for.
+	/// </summary>
+	private int layoutVersion;
+	/// <summary>
+	/// The player's share the tint and highlights were last laid out for.
+	/// </summary>
+	private float skyShare;
 
 	/// <summary>
 	/// Copies of the models' leader lists, kept so showLeaderDetails can look up a leader by the
@@ -122,6 +136,16 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// Coroutines move the bars before LateUpdate, so the sky shows the same frame's share.
+		// The waiting layout has its own fixed sky and is left alone.
+		if (matchStarted && PlayerGuildBar.Percent != skyShare)
+		{
+			showSkyForBars();
+		}
+	}
+
 	private void RefreshCountdownDisplay()
 	{
 		foreach (TextMeshPro text in TimerTexts)
@@ -139,9 +163,13 @@
 	/// The point-change arguments are subtracted from the model's kills. The counters and bars then
 	/// show the values from before the latest changes, and animatePointsChange can animate the
 	/// difference. updateLeaders decides whether the leader islands are rebuilt from the model.
+	/// A points animation still running for the previous layout ends without touching this one's
+	/// bars, tint or highlights.
 	/// </summary>
 	public void initialize(ServiceEventData eventData, ServiceGuildWarMatchData data, int playerPointsChange, int opponentPointsChange, bool updateLeaders)
 	{
+		++layoutVersion;
+
 		model = data;
 		eventModel = eventData;
 
@@ -153,12 +181,9 @@
 
 		lastUpdateTime = GameTime.seconds;
 
-		// Example: model kills 250 with a change of 50 shows 200 points. The bar fill is then 200
-		// + 1000 = 1200.
+		// Example: model kills 250 with a change of 50 shows 200 points.
 		int playerPoints = model.PlayerGuildKills - playerPointsChange;
 		int opponentPoints = model.OpponentGuildKills - opponentPointsChange;
-		float playerBarFill = playerPoints + BASE_POINTS;
-		float opponentBarFill = opponentPoints + BASE_POINTS;
 
 		PlayerGuildNameText.text = model.PlayerGuildName;
 		// A rank of 0 is shown as N/A, otherwise as "#" followed by the rank.
@@ -207,28 +232,13 @@
 			OpponentGuildPoints.gameObject.SetActive(true);
 			OpponentGuildPoints.count = opponentPoints;
 
-			// The player's share of the combined fills. Example: 1200 against 1000 gives 1200/2200
-			// ≈ 0.545, and the opponent bar gets the rest, ≈ 0.455.
-			PlayerGuildBar.Percent = playerBarFill / (playerBarFill + opponentBarFill);
+			PlayerGuildBar.Percent = getPlayerShare(playerPoints, opponentPoints);
 			OpponentGuildBar.Percent = 1 - PlayerGuildBar.Percent;
 
             ActiveContents.SetActive(true);
 			InactiveContents.SetActive(false);
 
-			// The tint widens as the opponent's share grows, with 400 as the minimum. With
-			// ScreenWidth 10 and a player share of 0.545, the width is 10*100*0.455 + 400 = 855.
-			float skyRedTintWidth = Managers.Screen.ScreenWidth * 100f * (1 - PlayerGuildBar.Percent) + 400f;
-			SkyRedTint.dimensions = new Vector2(skyRedTintWidth, SkyRedTint.dimensions.y);
-
-			foreach (Fader blueHighlight in BlueHighlights)
-			{
-				blueHighlight.alpha = PlayerGuildBar.Percent;
-			}
-
-			foreach (Fader redHighlight in RedHighlights)
-			{
-				redHighlight.alpha =  OpponentGuildBar.Percent;
-			}
+			showSkyForBars();
 
 
 			if (updateLeaders)
@@ -275,17 +285,7 @@
 			ActiveContents.SetActive(false);
 			InactiveContents.SetActive(true);
 
-			SkyRedTint.dimensions = new Vector2(400f, SkyRedTint.dimensions.y);
-
-			foreach (Fader blueHighlight in BlueHighlights)
-			{
-				blueHighlight.alpha = 0.5f;
-			}
-
-			foreach (Fader redHighlight in RedHighlights)
-			{
-				redHighlight.alpha =  0;
-			}
+			showSky(MIN_SKY_TINT_WIDTH, 0.5f, 0f);
 
 			foreach (LeaderIsland leaderIsland in OpponentLeaders)
 			{
@@ -310,11 +310,25 @@
 	/// Must run as a coroutine after initialize was given the same point changes. The counters
 	/// count up from their displayed values by these changes while the status bar pulses to 1.1
 	/// scale and back. The bars then overshoot past the target by twice the distance still to go,
-	/// and then settle. Example: bar at 0.5, target 0.55, overshoot 0.65.
+	/// but never beyond a full bar, and then settle. Example: bar at 0.5, target 0.55, overshoot
+	/// 0.65. LateUpdate keeps the tint and highlights in step with the bars. Returns at once when
+	/// the match hasn't started, and early when initialize runs again in the meantime.
 	/// </summary>
 	public IEnumerator animatePointsChange(int playerPointsChange, int opponentPointsChange)
 	{
+		if (matchStarted == false)
+		{
+			yield break;
+		}
+
+		int version = layoutVersion;
+
 		yield return new WaitForSeconds(0.5f);
+
+		if (version != layoutVersion)
+		{
+			yield break;
+		}
 
 		PlayerGuildPoints.AnimateCount(PlayerGuildPoints.count + playerPointsChange, 0.1f, 1.0f);
 		OpponentGuildPoints.AnimateCount(OpponentGuildPoints.count + opponentPointsChange, 0.1f, 1.0f);
@@ -323,42 +337,83 @@
 		yield return new WaitForSeconds(0.1f);
 		Go.addTween(new GoTween(StatusBar, 0.2f, new GoTweenConfig().scale(1.0f, false).setEaseType(GoEaseType.QuadOut)));
 
-		int playerPoints   = model.PlayerGuildKills;
-		int opponentPoints = model.OpponentGuildKills;
+		// Checked only after the shrink has started, so the status bar is never left enlarged.
+		if (version != layoutVersion)
+		{
+			yield break;
+		}
+
+		// The target share comes from the model's full kill counts, which are the values
+		// initialize reduced.
+		float targetPercent = getPlayerShare(model.PlayerGuildKills, model.OpponentGuildKills);
+		float percentChange = targetPercent - PlayerGuildBar.Percent;
+
+		float overshootPercent = Mathf.Clamp01(targetPercent + percentChange * 2.0f);
+		StartCoroutine(moveBar(PlayerGuildBar, overshootPercent, version));
+		// Only the opponent bar's coroutine is awaited. The player bar runs the same duration in
+		// parallel, so both reach the overshoot together before settling begins.
+		yield return StartCoroutine(moveBar(OpponentGuildBar, 1 - overshootPercent, version));
+
+		if (version != layoutVersion)
+		{
+			yield break;
+		}
+
+		StartCoroutine(moveBar(PlayerGuildBar, targetPercent, version));
+		StartCoroutine(moveBar(OpponentGuildBar, 1 - targetPercent, version));
+		
+		// The settling bars aren't awaited. A caller that yields on this coroutine resumes half a
+		// second after they start to settle.
+		yield return new WaitForSeconds(0.5f);
+	}
+
+	/// <summary>
+	/// The player's share of the combined bar fills. Example: 200 points against 0 gives
+	/// 1200/2200 ≈ 0.545, which leaves ≈ 0.455 for the opponent.
+	/// </summary>
+	private float getPlayerShare(int playerPoints, int opponentPoints)
+	{
 		float playerBarFill = playerPoints + BASE_POINTS;
 		float opponentBarFill = opponentPoints + BASE_POINTS;
-
-		// The target share comes from the model's full kill counts, which are the values
-		// initialize reduced.
-		float targetPercent = playerBarFill / (playerBarFill + opponentBarFill);
-		float percentChange = targetPercent - PlayerGuildBar.Percent;
-
-		float overshootPercent = targetPercent + percentChange * 2.0f;
-		StartCoroutine(PlayerGuildBar.PercentTo(overshootPercent, 1.0f, 0.1f));
-		// Only the opponent bar's coroutine is awaited. The player bar runs the same duration in
-		// parallel, so both reach the overshoot together before settling begins.
-		yield return StartCoroutine(OpponentGuildBar.PercentTo(1 - overshootPercent, 1.0f, 0.1f));
-
-		StartCoroutine(PlayerGuildBar.PercentTo(targetPercent, 1.0f, 0.1f));
-		StartCoroutine(OpponentGuildBar.PercentTo(1 - targetPercent, 1.0f, 0.1f));
-
-		float skyRedTintWidth = Managers.Screen.ScreenWidth * 100f * (1 - targetPercent) + 400f;
-		Vector2 skyRedTintTargetDim = new Vector2(skyRedTintWidth, SkyRedTint.dimensions.y);
-		Go.addTween(new GoTween(SkyRedTint, 0.2f, new GoTweenConfig().vector2Prop("dimensions", skyRedTintTargetDim).setEaseType(GoEaseType.QuadInOut)));
+		return playerBarFill / (playerBarFill + opponentBarFill);
+	}
+
+	/// <summary>
+	/// Runs the bar's own PercentTo step by step and ends quietly once the layout is replaced, so
+	/// a coroutine waiting on this one always resumes.
+	/// </summary>
+	private IEnumerator moveBar(tk2dUIProgressBar bar, float percent, int version)
+	{
+		IEnumerator steps = bar.PercentTo(percent, 1.0f, 0.1f);
+		while (version == layoutVersion && steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+	}
+
+	private void showSkyForBars()
+	{
+		skyShare = PlayerGuildBar.Percent;
+
+		// The tint widens as the opponent's share grows. With ScreenWidth 10 and a player share of
+		// 0.545, the width is 10*100*0.455 + 400 = 855.
+		float tintWidth = Managers.Screen.ScreenWidth * 100f * (1 - skyShare) + MIN_SKY_TINT_WIDTH;
+		showSky(tintWidth, skyShare, 1 - skyShare);
+	}
+
+	private void showSky(float tintWidth, float blueAlpha, float redAlpha)
+	{
+		SkyRedTint.dimensions = new Vector2(tintWidth, SkyRedTint.dimensions.y);
 
 		foreach (Fader blueHighlight in BlueHighlights)
 		{
-			Go.addTween(new GoTween(blueHighlight, 0.2f, new GoTweenConfig().floatProp("alpha", targetPercent).setEaseType(GoEaseType.QuadInOut)));
+			blueHighlight.alpha = blueAlpha;
 		}
 
 		foreach (Fader redHighlight in RedHighlights)
 		{
-			Go.addTween(new GoTween(redHighlight, 0.2f, new GoTweenConfig().floatProp("alpha", 1 - targetPercent).setEaseType(GoEaseType.QuadInOut)));
-		}
-		
-		// The final wait outlasts the 0.2-second tweens, so a caller that yields on this coroutine
-		// resumes after the visuals finish.
-		yield return new WaitForSeconds(0.5f);
+			redHighlight.alpha = redAlpha;
+		}
 	}
 
 	private void showLeaderDetails(bool forOpponent, int index)
